When a project is deleted together with its subprojects, the finished event only says whether an exception occurred and which items other sessions held. It never says which projects are gone, although the handler has worked that out itself. A listener that wants to drop those projects from a tree, a selection or a saved filter has to find the subprojects again, after they have been deleted. The finished event should also give the ids of all projects that were deleted, and give none when the deletion failed or was stopped by locks. Existing listeners must keep working unchanged.

DeleteProjectAndContents asks Projects for the ids of the project and its subprojects, raises Progress with the project's name, and hands the id list to Projects.Delete. What comes back is the dictionary of items that other sessions held. Finished is then raised with just two things: the caught exception, if any, and that dictionary. The id list is a local of the try block and is forgotten once the block ends.

That is the gap. On success a listener gets a null Exception and an empty LockedItemsDictionary, which its comment defines as "all is deleted", but nothing says what "all" was. The listener knows the project it asked for, yet not the subprojects that went with it. Asking the database afterwards is probably no help either, because the rows that would answer the question have just been removed. The handler is the one place that holds the answer at the right moment, so it should pass it on.

I considered exposing the ids as a property on the handler instead. The handler runs on its own thread, and the project tree control marshals Finished to its window with BeginInvoke, so state on the handler would be read on one thread while belonging to another. The event arguments already carry the outcome across that border, and the ids are part of the same outcome. A separate query method for callers to run beforehand would also be weaker: the tree could change between that query and the deletion, and the result would then describe something other than what was deleted.

The arguments class has a public constructor with two parameters. I keep it and let it chain to a new one that also takes the ids, passing an empty list. Code elsewhere that builds these arguments still compiles and simply names no projects. The new constructor copies what it gets into a read-only list, so a listener cannot alter what the next listener sees, and nothing the worker does later can reach it. IReadOnlyList comes from System.Collections.Generic, which the file already imports.

The ids must only be reported when the deletion really happened. The local list therefore starts empty and is filled after Projects.Delete has returned without held items. If anything in the try block throws, the list stays empty and the exception is reported as before. I do not try to describe a partial deletion: whether Delete works in one transaction still has to be checked, and an empty list beside an exception claims nothing.

Two details around the call need care. Delete receives the id list itself, and I would rather not depend on it leaving that list untouched, so I take a copy just before. And a null result must not be dereferenced blindly: an error raised there would land in the catch block and turn a finished deletion into a reported failure. I read null without an exception as "nothing was held", the same as an empty dictionary.

Take project 7 with subprojects 8 and 9, so the id list is presumably 7, 8, 9. With no locks, Finished today carries a null exception and an empty dictionary, and nothing more; afterwards it carries the same two values plus 7, 8 and 9. If another session holds something in project 8, the dictionary has an entry and today's arguments say so; afterwards they still do, and the list of deleted ids is empty. The existing handler in the tree control reads what it reads now and needs no change.

A test should pin down those two cases, plus the one where Delete throws: exception set, dictionary null, ids empty but not null. It should also check that the two-argument constructor gives an empty list, and that changing the list passed to the new constructor afterwards does not change what the arguments report. The order of the ids is whatever GetProjectAndSubprojectIds gives, so a test should compare them as a set.

@@ -10,10 +10,22 @@
 {
 	public class ProjectDeleteAllFinishedEventArgs : EventArgs
 	{
+		/// <summary>
+		/// Tells the end without naming any deleted projects (DeletedProjectIds is empty).
+		/// </summary>
 		public ProjectDeleteAllFinishedEventArgs( Exception exception, Dictionary<LockTypes, List<string>> lockedItemsDictionary )
+			: this( exception, lockedItemsDictionary, new List<int>() )
+		{
+		}
+
+		/// <summary>
+		/// Tells the end together with the projects that are gone; the ids are copied.
+		/// </summary>
+		public ProjectDeleteAllFinishedEventArgs( Exception exception, Dictionary<LockTypes, List<string>> lockedItemsDictionary, IEnumerable<int> deletedProjectIds )
 		{
 			Exception = exception;
 			LockedItemsDictionary = lockedItemsDictionary;
+			DeletedProjectIds = new List<int>( deletedProjectIds ).AsReadOnly();
 		}
 
 		public Exception Exception { get; private set; }
@@ -22,6 +34,12 @@
 		/// What other sessions held, so that nothing was deleted (empty: all is deleted).
 		/// </summary>
 		public Dictionary<LockTypes, List<string>> LockedItemsDictionary { get; private set; }
+
+		/// <summary>
+		/// The ids of the project and the subprojects that were deleted. Never null; empty when
+		/// other sessions held something or when the deletion ended with an exception.
+		/// </summary>
+		public IReadOnlyList<int> DeletedProjectIds { get; private set; }
 	}
 
 	/// <summary>
@@ -50,18 +68,26 @@
 		{
 			Exception exception = null;
 			Dictionary<LockTypes, List<string>> lockedItems = null;
+			List<int> deletedProjectIds = new List<int>();
 			try
 			{
 				Projects projects = new Projects();
 				List<int> projectIds = projects.GetProjectAndSubprojectIds( _projectId );
 				Progress?.Invoke( this, new ProgressHandlerEventArgs( projects.GetByProjectId( _projectId ).Name ) );
+				// Delete gets the list itself, so keep what it was asked to delete.
+				List<int> requestedProjectIds = new List<int>( projectIds );
 				lockedItems = projects.Delete( projectIds, _user, _sessionId, _lockTimeout );
+				// Anything held by another session means that nothing was deleted.
+				if( lockedItems == null || lockedItems.Count == 0 )
+				{
+					deletedProjectIds.AddRange( requestedProjectIds );
+				}
 			}
 			catch( Exception exc )
 			{
 				exception = exc;
 			}
-			Finished?.Invoke( this, new ProjectDeleteAllFinishedEventArgs( exception, lockedItems ) );
+			Finished?.Invoke( this, new ProjectDeleteAllFinishedEventArgs( exception, lockedItems, deletedProjectIds ) );
 		}
 
 		/// <summary>
